The upgrade price of a machine is worked out by multiplying the big-number IncomeCost by a single float power of IncomeCostPlus. A float keeps only about seven significant digits, so with large costs every digit past that is wrong. Once the power passes the float range (a 1.1 factor does so from level 932), it turns into infinity. Prices for big costs and high levels should follow the table exactly: the cost compounded by the factor once per level above 1, without overflowing. Rows whose factor the table already gives as nonsense should be priced as they are today.

Today GetNextLevelNeedPrice parses data.IncomeCost into a BigInteger. It then hands that value to Mutifloat together with Mathf.Pow(data.IncomeCostPlus, Mathf.Max(0, Level - 1)). The cost side is exact, but the whole growth of the price runs through that one float argument. The doc comment gives the small case: 100 and 1.1 cost 121 at level 3. That case comes out close enough because the cost has only three digits. The point of a BigInteger cost, though, is that costs grow far past what a float or a long can hold, and the upgrade button compares this price against the player's money through IsEnough.

The first weakness is precision. 1.1 cannot be stored exactly as a float. The stored value is about 1.10000002, and Mathf.Pow(1.1f, 2) lands on about 1.21000004 rather than 1.21. With a cost of 100 that error disappears. With a cost such as 10^24 the factor alone is off by about four parts in a hundred million. The price then probably comes out near 1.21000004 × 10^24 instead of 1.21 × 10^24, so everything from the eighth digit on is noise. What Mutifloat does inside cannot repair this, because it only ever receives a float.

The second weakness is range. Mathf.Pow returns a float, and 1.1 to the power 931 is above the largest float, so from Level 932 the argument is infinity. With a steeper factor this happens much sooner. What Mutifloat makes of infinity is probably an exception or a meaningless number. It can only be reached if the level cap allows it, but nothing in the method stops it.

I want the compounding done entirely in whole numbers. The config factor is a float that was written in the table as a short decimal. C#'s explicit float-to-decimal conversion rounds to seven significant digits, so (decimal)1.1f gives back 1.1 and not 1.10000002. Scaling that decimal by a fixed power of ten, rounding it to an integer and dividing out the greatest common divisor gives a small exact fraction. 1.1 becomes 11/10 and 1.15 becomes 23/20. The price is then the cost times the numerator to the power n, divided by the denominator to the power n, all in BigInteger. That is exact up to the single final division, and it cannot overflow. For 100, 1.1 and Level 3 the result is 100 × 121 / 100 = 121, which matches the comment. For 10^24 it is exactly 1.21 × 10^24.

One alternative the code suggests is to keep Mutifloat and only move the power into double with Math.Pow. That pushes the overflow out to an exponent in the thousands and gains about nine more digits. It still has a ceiling and still cuts off digits of large costs, and Mutifloat only takes a float anyway. Another is to multiply the BigInteger by the float factor once per level in a loop. That repeats the float rounding at every step and makes the drift worse. The rational form has neither problem. It costs a BigInteger.Pow per call, but with the fraction reduced the numbers are small, so even a few hundred levels mean only a few thousand bits.

The scale has to keep every digit the float can carry. A factor of 1 or more with seven significant digits needs at most six decimals, and factors below 1 need more, so I read the factor at nine decimals. The gcd reduction removes the excess either way. The scale lives in a private decimal constant, so nothing outside the class can see it.

The conversion has limits, so the new helper checks the factor before using the exact path. NaN and infinities cannot be converted to decimal at all. A negative factor makes no sense as price growth. A huge factor times 10^9 would leave decimal's range. For those rows I keep the old behaviour exactly: Mutifloat with Mathf.Pow(factor, times). That way the change never throws where the present code did not, and nonsense data is priced as it is today. I put the cut-off at 1e18, which keeps the scaled value well inside decimal's range and is far beyond any real growth factor.

Level 1 and below matter too. The exponent stays Mathf.Max(0, Level - 1), so it is never negative. BigInteger.Pow with exponent 0 is 1, and the exact path then returns the parsed cost unchanged. The old path gave Mutifloat a factor of exactly 1 for that case, so the price at the first upgrade should stay the same. A factor of 0 reduces to the fraction 0/1. That gives 0 for any positive exponent and the cost itself at exponent 0, which matches what Mathf.Pow(0, 0) = 1 and Mathf.Pow(0, n) = 0 gave before.

Rounding changes slightly. BigInteger division truncates, so a price that is not a whole number is floored. For the integer costs and decimal factors in the table the result is usually whole already, as 121 is. Mutifloat probably truncated as well, but I do not rely on that. A result that is one unit lower in a rare fractional case is well inside the error the float path had before.

Nothing the callers use changes shape. GetNextLevelNeedPrice still returns a BigInteger with the same name, and the upgrade button passes it to IsEnough as before. GetNeedPrice is left alone because it is a plain parse with no arithmetic. The method's doc comment still describes the formula correctly, but I extend it to say the result is exact. The compounding helper is private and static because it depends only on its arguments. It needs Math.Round, so the file gains a using for System, which it does not have today.

A test should pin down several values. 100 and 1.1 give 100 at levels 0 and 1, 110 at level 2 and 121 at level 3. A cost of 10^24 with 1.1 at level 3 gives exactly 121 followed by 22 zeros. 1.15 over two steps on 400 gives 400 × 529 / 400 = 529. A level above 932 with 1.1 returns a finite BigInteger equal to the cost times 11^n over 10^n. A NaN or negative factor still goes through Mutifloat, exactly as the current code does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using Newtonsoft.Json;
@@ -29,6 +30,12 @@
 	/// Unlocked since the chapter last showed it: it opens with its unlock effect.
 	/// </summary>
 	public bool isNew;
+
+	/// <summary>
+	/// The fixed-point scale at which a config growth factor is read for exact price maths: a float
+	/// holds about seven significant digits, so nine decimals keep every digit the table gives.
+	/// </summary>
+	private const decimal GrowthFactorScale = 1000000000m;
 
 	public MachineModel(MachineInfo info)
 	{
@@ -92,10 +99,31 @@
 
 	/// <summary>
 	/// IncomeCost, times IncomeCostPlus for each level above 1: 100 and 1.1 cost 121 at level 3.
+	/// Worked out exactly, so large costs keep all their digits and high levels never overflow.
 	/// </summary>
 	public BigInteger GetNextLevelNeedPrice()
 	{
-		return BigInteger.Parse(data.IncomeCost).Mutifloat(Mathf.Pow(data.IncomeCostPlus, Mathf.Max(0, Level - 1)));
+		return Compound(BigInteger.Parse(data.IncomeCost), data.IncomeCostPlus, Mathf.Max(0, Level - 1));
+	}
+
+	/// <summary>
+	/// baseValue times factor to the power times, worked out in whole numbers: the factor is read as
+	/// the decimal the table wrote (1.1 as 11/10), so 100, 1.1 and 2 give 121, and the result neither
+	/// loses digits nor overflows. A factor that is not a finite number from 0 up to 1e18 is
+	/// multiplied in as a float, as before.
+	/// </summary>
+	private static BigInteger Compound(BigInteger baseValue, float factor, int times)
+	{
+		if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f || factor > 1e18f)
+		{
+			return baseValue.Mutifloat(Mathf.Pow(factor, times));
+		}
+		BigInteger numerator = new BigInteger(Math.Round((decimal)factor * GrowthFactorScale));
+		BigInteger denominator = new BigInteger(GrowthFactorScale);
+		BigInteger divisor = BigInteger.GreatestCommonDivisor(numerator, denominator);
+		numerator /= divisor;
+		denominator /= divisor;
+		return baseValue * BigInteger.Pow(numerator, times) / BigInteger.Pow(denominator, times);
 	}
 
 	/// <summary>
